Finding out which text was posted for a TimeDurationPicker also wipes the component's `Value`. `GetAttemptedValue` reads like a plain lookup, so `Build` needs a comment to warn about the hidden write, and anyone calling the lookup a second time would change the component without knowing it. The method also carries a comment about culture and `ConvertTo` that matches nothing it does. Looking up the posted text should have no side effects, and clearing `Value` should be plain to see where the element is built. The rendered output and the resulting `Value` must stay exactly as they are.

`GetAttemptedValue` does two jobs at present. It looks in `ModelState` for an entry under the component's name, and when that entry has a non-null `AttemptedValue` it sets `instance.Value` to null before returning the text. The name promises only the first job. The second is known to a reader of `Build` only because a comment there explains it, which is a sign that the code itself is in the wrong place.

The clearing is a decision about rendering: posted text wins over the model value. That decision belongs in `Build`, next to the call that obtains the text. So I make the lookup a pure question, returning the posted text or null, and let `Build` act on the answer with a visible `component.Value = null`. The comment then only has to say why the value is dropped, not that a helper drops it behind the caller's back.

The condition needs care. Today the clearing depends on `AttemptedValue != null`, not on the text being non-empty. The comment further down in `Build` says that an empty entry leaves the `value` attribute off, so it is tempting to use one `HasValue` test for both. That would be wrong: a user who empties the field and posts it would then get a component that still holds its model value. I keep the null comparison and say in a comment why it is not `HasValue`.

Two inputs show that nothing moves. If `ModelState` holds "01:30:00" for the component, the present lookup sets `Value` to null and returns "01:30:00"; afterwards the lookup returns "01:30:00" and `Build` sets `Value` to null because the text is not null. If it holds an empty string, the present code clears `Value` and returns the empty string, and the new code arrives at the same pair, because an empty string is not null either.

The remaining cases both end in null. With no entry under the name, `TryGetValue` is false and the method returns null. With an entry whose `AttemptedValue` is null, the present code falls through to `return null`, while the new conditional expression returns that null directly. In both cases `Build` leaves `Value` alone, as happens now. The separate null check inside the lookup therefore has no work left to do, and the whole method comes down to one conditional return.

Some smaller awkwardness goes with it. The method takes a `TimeDurationPicker instance` parameter, yet `Build` only ever passes its own `component`, so the parameter suggests a freedom that is not used; reading the field directly is simpler. The fully qualified `ModelStateEntry` makes the condition very long, and importing `Microsoft.AspNetCore.Mvc.ModelBinding` fixes that and also lets me name the dictionary type. The comment about a null culture and `ConvertTo` describes a conversion that does not take place, since the text is returned as it is, so it should not survive.

I considered leaving the write where it is and giving the method a name that admits to it. That would be honest, but it keeps a query and a mutation tied together and still sends the reader elsewhere to learn what happens to `Value`. Callers are unaffected either way: the component creates the builder, calls `Build()` and writes the result, and that method keeps its name, return type and lack of parameters. Since `Build` still changes the component it was given, I record that in its documentation, where someone using the builder directly would look.

A test should pin down `Value` after `Build` for four states: no entry, an entry with null `AttemptedValue`, an empty posted text, and "01:30:00". The first two must keep the model value and the last two must end with null. The empty text is the case most worth having, because it is the one that a later tidy-up towards `HasValue` would break without any compile error.

@@ -1,6 +1,7 @@
 namespace Kendo.Mvc.UI
 {
     using System.Collections.Generic;
+    using Microsoft.AspNetCore.Mvc.ModelBinding;
     using Microsoft.AspNetCore.Mvc.Rendering;
     using Microsoft.AspNetCore.Mvc.ViewFeatures;
     using Kendo.Mvc.Extensions;
@@ -24,11 +25,19 @@
         /// <summary>
         /// Builds the HTML element which represents the component.
         /// </summary>
-        public IHtmlNode  Build()
+        /// <remarks>
+        /// Sets the Value of the component to null when ModelState holds a posted value for it.
+        /// </remarks>
+        public IHtmlNode Build()
         {
-            // GetAttemptedValue also sets component.Value to null whenever ModelState holds a
-            // posted value for Name, so the posted text takes precedence over the model value.
-            string attemptedValue = GetAttemptedValue(component);
+            string attemptedValue = GetAttemptedValue();
+
+            // The posted text takes precedence over the model value. This holds for an empty
+            // text too, so the check is against null and not HasValue.
+            if (attemptedValue != null)
+            {
+                component.Value = null;
+            }
 
             // The value attribute is written only when a posted value exists. With no ModelState
             // entry, or an empty one, it is left off.
@@ -74,19 +83,14 @@
             }
         }
 
-        private string GetAttemptedValue(TimeDurationPicker instance)
+        /// <summary>
+        /// Gets the text posted for the component, or null when ModelState holds none.
+        /// </summary>
+        private string GetAttemptedValue()
         {
-            // get value from ModelState Value
-            if (instance.ViewData.ModelState.TryGetValue(instance.Name, out Microsoft.AspNetCore.Mvc.ModelBinding.ModelStateEntry modelState) && modelState.AttemptedValue != null)
-            {
-                // set to null to ensure that the value from the ModelState will be used instead.
-                instance.Value = null;
+            ModelStateDictionary modelState = component.ViewData.ModelState;
 
-                // A null culture makes ConvertTo use the culture stored with the posted value.
-                return modelState.AttemptedValue;
-            }
-
-            return null;
+            return modelState.TryGetValue(component.Name, out ModelStateEntry entry) ? entry.AttemptedValue : null;
         }
     }
 }
